The syntax list on the Exhibit settings page offers no way to put its entries in a chosen order. A new name goes in at the bottom, and bringing it higher means retyping rows. Let the user move the current entry up or down one place, with controls beside the list and with Alt+Up and Alt+Down inside it. The list may become a little narrower to make room. The entry stays current after moving, the empty line stays last, and a header sort arrow disappears after a manual move. The chosen order must reach the settings on saving.

The syntax list is a two-column grid, name and syntax, and what the user sees there is copied into a dictionary row by row when the page is flushed. The row order therefore already matters in a quiet way: the first row's name goes into the dictionary first. What is missing is any way to choose that order. The empty line for a new entry sits at the bottom, so a name added last stays last unless the user sorts by a column header or retypes names and syntaxes across several rows.

Sorting by header is no real substitute. It gives alphabetical order, and a person who wants the most used syntax on top rarely gets that from the alphabet. The names are probably offered for choice elsewhere in the plugin in the order of the dictionary, which is why an order set here is worth having. That consumer still has to be checked, but even on this page alone a list the user can arrange is easier to maintain.

I want the smallest gesture that covers the need: move the current row one place up or down. Two small buttons to the right of the grid make it discoverable, and Alt+Up and Alt+Down make it quick for someone already working in the grid. Plain arrow keys have to keep navigating, so the shortcut tests for exactly the Alt modifier and marks only those two combinations as handled. Every other key goes on to the grid as it does now.

For the move itself I can either take the row out and insert it at the new index, or exchange the cell values of two neighbouring rows. Removing the current row makes the grid pick another current cell in the middle of the operation, and inserting near the empty last line needs its own care. Exchanging values leaves the row collection untouched, and for a move of one place the outcome is the same. I take the exchange, looping over the cells so that both name and syntax travel together.

Take the rows Default, Invoice and Letter, in that order, with Letter current. Today the user has nothing to press, and a flush adds Default, Invoice, Letter. With the new behaviour, one step up exchanges the rows at index 2 and index 1, so the grid shows Default, Letter, Invoice. A second step gives Letter, Default, Invoice. A third asks for index -1, which is outside the list, so nothing happens. A flush then adds Letter first, then Default, then Invoice.

The other end needs more care, because the last line of the grid is the blank one for new entries. If Letter is at index 2 and the blank line at index 3, moving down must not exchange them, or the text would land in a line the grid does not regard as a real entry. So both the source and the target have to be existing rows that are not the new-row line. The same test makes the action harmless when the blank line itself is current.

Editing is the next concern. The grid holds a name in edit mode while it duplicates another row's name, and the error text is cleared only once editing ends. Clicking one of the new buttons takes focus away from the grid, so the platform validates the pending cell first, and a rejected name keeps the focus where it is. I still have the move return at once when the current cell is in edit mode, so that a half-typed name can never be shuffled before it is accepted.

After the exchange the current cell has to follow the entry, otherwise a second press would move the wrong one. I set the current cell to the same column in the target row. Leaving the old cell triggers the grid's cell validation, and this is why the exchange comes first: by then the old row holds the neighbour's name and the target row holds the moved name, so each name still appears once. Copying one row before touching the other and changing the current cell in between would show the same name twice and invite a rejection.

There is also the sort arrow. The grid's text columns can be sorted by clicking their headers, and the header then shows an arrow. Once a row has been moved by hand, that arrow would claim an order which no longer holds, so I clear it on every column after a successful move. A press that moves nothing returns earlier and leaves the arrow alone, which is right because the sorted order is still true in that case.

I consider disabling the buttons at the ends of the list and decide against it. The right state depends on the current cell, on rows being added or deleted, and on the moment the blank line turns into a real one while the user types, so it would need several events kept in step. A button that disables itself while it has the focus also throws the focus onto another control, which is awkward for somebody pressing it repeatedly. A press with no effect at the top or bottom is easier to live with.

The layout needs room. The grid starts at 12 and is 566 wide, so its right edge is at 578. Narrowing it to 522 puts the edge at 534, and buttons 34 wide at 544 end at 578 again, so the overall margin is kept. The grid is laid out for a page 591 wide, and since the buttons are anchored to the top and right they stay beside it when the page is resized. They get tab positions 6 and 7.

Captions are a question because the page's messages come from localised resources, and new keys would have to exist in files this work does not touch. Triangles pointing up and down need no translation, so I use those as the button text. For assistive tools I give the buttons short English accessible names, which can move to resources later without changing how anything behaves.

In the flush the code needs no different logic. Each non-blank name that is not yet in the dictionary is added as its row is reached, and the fresh dictionary has nothing removed from it. In practice such a dictionary enumerates in the order of insertion, though the platform documentation does not promise it. Switching to an ordered type would alter the settings object and possibly its stored form, so I leave the type alone and record the dependency in a comment at the point of adding. Whether the stored settings preserve the order on a round trip should be confirmed.

A test should load three entries, make the last one current, move it up twice and flush, expecting the names in the new order with their own syntaxes still attached. It should also cover a move up from the first row, a move down from the last real row, a move with the blank line current, and a move while a cell is in edit mode, each leaving the values as they are. One more case is to sort by name, move a row and check that no header arrow remains. The constructor keeps its signature, and the plugin class that uses this page as its type argument needs no change.

@@ -3,7 +3,9 @@
  * two-column grid for its name-to-syntax dictionary. LoadData copies editedSettings into the
  * controls, and FlushData writes the controls back, rebuilding the dictionary each time. While a
  * name is edited, the grid rejects it if another row already shows the same text, and puts a
- * localised message in the row's error text. Ticking or clearing the prompt checkbox is reported
+ * localised message in the row's error text. Two buttons beside the grid, or Alt+Up and Alt+Down
+ * inside it, move the current row by one place, and FlushData adds the names in the order shown.
+ * Ticking or clearing the prompt checkbox is reported
  * to plugInMain, except while SetPromptForEachDocument sets it, because the shared feedback flag
  * is then off.
  */
@@ -58,6 +60,27 @@
             fileFormatsDataGridView.CellEndEdit += new DataGridViewCellEventHandler((sender, e) => {
                 fileFormatsDataGridView.Rows[e.RowIndex].ErrorText = String.Empty;
             });
+            // The buttons stay enabled at both ends of the list, where a click has no effect.
+            // Disabling a focused button would push the focus on to another control.
+            moveUpButton.Click += new EventHandler((sender, e) => {
+                MoveCurrentRow(-1);
+            });
+            moveDownButton.Click += new EventHandler((sender, e) => {
+                MoveCurrentRow(1);
+            });
+            // Alt+Up and Alt+Down do the same from inside the grid. Without Alt, the arrow keys
+            // keep moving the current cell.
+            fileFormatsDataGridView.KeyDown += new KeyEventHandler((sender, e) => {
+                if ( e.Modifiers == Keys.Alt ) {
+                    if ( e.KeyCode == Keys.Up ) {
+                        MoveCurrentRow(-1);
+                        e.Handled = true;
+                    } else if ( e.KeyCode == Keys.Down ) {
+                        MoveCurrentRow(1);
+                        e.Handled = true;
+                    }
+                }
+            });
             // When feedback is false, a programmatic change to the checkbox is not reported back
             // to plugInMain.
             promptForEachDocumentCheckBox.CheckedChanged += new EventHandler((sender, e) => {
@@ -131,6 +154,8 @@
                     key = (string)row.Cells[0].Value;
                     value = (string)row.Cells[1].Value;
                     if ( !String.IsNullOrWhiteSpace(key) ) {
+                        // Names are added row by row. Nothing is ever removed from this new
+                        // dictionary, so in practice it enumerates in the order of the grid.
                         if ( !editedSettings.SyntaxFormatList.ContainsKey(key) )
                             editedSettings.SyntaxFormatList.Add(key, value);
                         else {
@@ -153,6 +178,53 @@
         }
 
         /// <summary>
+        /// Moves the current row of the syntax list by one place and keeps it current.
+        /// </summary>
+        /// <param name="offset">-1 moves the row up, 1 moves it down</param>
+        private void MoveCurrentRow(int offset) {
+            DataGridViewCell currentCell = fileFormatsDataGridView.CurrentCell;
+            // A name that is still being edited has not passed the duplicate check yet.
+            if ( currentCell == null || fileFormatsDataGridView.IsCurrentCellInEditMode ) {
+                return;
+            }
+
+            int columnIndex = currentCell.ColumnIndex;
+            int sourceIndex = currentCell.RowIndex;
+            int targetIndex = sourceIndex + offset;
+            if ( !IsMovableRow(sourceIndex) || !IsMovableRow(targetIndex) ) {
+                return;
+            }
+
+            // Exchanging the values leaves the row collection alone, so the grid's new-row line
+            // and its current cell are not disturbed.
+            DataGridViewRow sourceRow = fileFormatsDataGridView.Rows[sourceIndex];
+            DataGridViewRow targetRow = fileFormatsDataGridView.Rows[targetIndex];
+            for ( int i = 0; i < sourceRow.Cells.Count; i++ ) {
+                object value = sourceRow.Cells[i].Value;
+                sourceRow.Cells[i].Value = targetRow.Cells[i].Value;
+                targetRow.Cells[i].Value = value;
+            }
+
+            // Leaving the old cell validates it, so this has to wait until both rows are
+            // complete and every name is shown only once again.
+            fileFormatsDataGridView.CurrentCell = targetRow.Cells[columnIndex];
+
+            // After a manual move the rows no longer follow the order a sort arrow stands for.
+            foreach ( DataGridViewColumn column in fileFormatsDataGridView.Columns ) {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// True for an existing row other than the grid's empty new-row line.
+        /// </summary>
+        private bool IsMovableRow(int rowIndex) {
+            return rowIndex >= 0
+                && rowIndex < fileFormatsDataGridView.Rows.Count
+                && !fileFormatsDataGridView.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -170,6 +242,8 @@
             this.fileFormatsDataGridView = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSyntax = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.secondCounterVisibleCheckBox = new System.Windows.Forms.CheckBox();
             this.previewVisibleOnUICheckBox = new System.Windows.Forms.CheckBox();
             this.resetCountersCheckBox = new System.Windows.Forms.CheckBox();
@@ -217,8 +291,30 @@
                         this.colSyntax});
             this.fileFormatsDataGridView.Location = new System.Drawing.Point(12, 242);
             this.fileFormatsDataGridView.Name = "fileFormatsDataGridView";
-            this.fileFormatsDataGridView.Size = new System.Drawing.Size(566, 305);
+            this.fileFormatsDataGridView.Size = new System.Drawing.Size(522, 305);
             this.fileFormatsDataGridView.TabIndex = 1;
+            //
+            // moveUpButton
+            //
+            this.moveUpButton.AccessibleName = "Move up";
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveUpButton.Location = new System.Drawing.Point(544, 242);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(34, 30);
+            this.moveUpButton.TabIndex = 6;
+            this.moveUpButton.Text = "\u25B2";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            //
+            // moveDownButton
+            //
+            this.moveDownButton.AccessibleName = "Move down";
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveDownButton.Location = new System.Drawing.Point(544, 278);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(34, 30);
+            this.moveDownButton.TabIndex = 7;
+            this.moveDownButton.Text = "\u25BC";
+            this.moveDownButton.UseVisualStyleBackColor = true;
             //
             // colName
             //
@@ -272,6 +368,8 @@
             // ExhibitSettingsPage
             //
             this.Controls.Add(this.fileFormatsDataGridView);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.previewInBoldCheckBox);
             this.Controls.Add(this.previewVisibleOnUICheckBox);
             this.Controls.Add(this.promptForEachDocumentCheckBox);
@@ -293,6 +391,8 @@
         private System.Windows.Forms.DataGridView fileFormatsDataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSyntax;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.CheckBox secondCounterVisibleCheckBox;
         private System.Windows.Forms.CheckBox previewVisibleOnUICheckBox;
         private System.Windows.Forms.CheckBox resetCountersCheckBox;
